On the connection list page, the default connection changes only when the current default is deleted. The first remaining link then takes over silently, and the confirmation does not say which one it is. To make a particular connection the default, the user has to delete others.

In edit mode, let the user make any listed connection the default directly from its link, without deleting anything. The new default should move to the top and carry the default marking. When the default is deleted, the confirmation should also name the connection that takes its place.

The list treats one connection as special: the one in Connection.Default gets its link first and is drawn with the default marking. Yet the only place in the code I am working on that lets the user influence this is the delete handler. When the removed item is the default, the handler takes whatever link is at Children[0], assigns its connection to Connection.Default and redraws that link through SetConnection. Another settings page may offer a way to choose the default; that still has to be checked, but the list is where the marking is seen and where the choice is missing.

Take default B with A and C beside it. The children are B, A, C, then the separator and the link for a new connection. If the user wants C as default, this page offers only deletion: removing B makes A the default, and only removing A as well brings C to the front. Two connections are lost to change one reference. With the new behaviour the user opens the menu on C and chooses it, and the links become C, A, B with nothing lost.

The second weakness is in the same handler. Deleting B asks "Удалить соединение B?" and nothing more, then quietly promotes A. The user agrees to a deletion and also gets a new default that nobody mentioned. Since the successor can be worked out before the question is asked, the question can name it: the same first line, followed by "Соединением по умолчанию станет A."

For the choice itself I want a context menu on each link. The page creates every presenter in _AddItemLink, so a menu can be attached there without touching the presenter or its markup. Adding a fourth clickable area to the presenter would be more discoverable, but that means changing the control, its events and its layout for an action used rarely. A separate button for the page would need a notion of a selected link, and the list has none: a click on a link already means go on or finish.

The menu belongs only in edit mode, next to the EditItemClick and DeleteItemClick subscriptions. Changing the default alters the configuration just as deleting does, so a page opened purely for selection must not offer it. The link built from a null item gets no menu either, because there is no connection behind it yet. The presenter is probably an ordinary control without a context menu of its own; that is worth a quick check, since assigning ContextMenu would replace it.

On the link that is already the default, the menu entry is shown checked and disabled rather than left out. An empty right click on exactly one link would look like a fault, while a ticked entry explains itself. The state comes from the isDefault argument that _AddItemLink already receives, so the menu and the marking are decided from the same value when the link is created.

That choice has a consequence for deletion. Today the promoted link is updated in place with SetConnection(item, true, _CanEdit), which redraws the presenter but would know nothing about the menu. A would show as default while its menu still offered to make it the default. Instead of patching the menu in a second place, I route both ways of changing the default through _ChangeDefault, which assigns Connection.Default and calls DoInit so that every link is created afresh.

Rebuilding also settles the order. When C replaces B, C must go to the top and B must fall back to its place by name. Moving the two presenters by hand would require comparing names exactly the way SortByName does, and a different idea of case or culture would leave the list in one order now and another the next time it is built. DoInit sorts, clears the panel and adds the default before the rest, so the rule stays in one place. The list of connections is short enough that recreating the links should not matter.

There is a small cost: after the rebuild, the link from which the menu was opened no longer exists, and its replacement is at the top. In a long list the user may have scrolled down, so the chosen connection would seem to vanish. The menu handler therefore updates the layout and calls BringIntoView on the first child, which is the new default's link because DoInit adds it first. If the panel does not sit in a scrolling area, this is harmless. I do not try to move keyboard focus, because a closing menu restores focus itself and the two could compete.

The successor is found by _FindNextDefault, which walks the panel and returns the connection of the first link that is neither the one being deleted nor the new connection link. That matches today's result: once the default's link is gone, Children[0] is that same link. Looking before removal is what allows the question to carry the name. The separator is passed over because it is not a ConnectionItemLinkPresenter. Reading the order from the panel also means the question speaks of the list the user is looking at.

If A is the only connection and also the default, there is no successor. The question stays "Удалить соединение A?", and the branch that removes the separator and sets Connection.Default to null runs as it does now. If the deleted connection is not the default, no successor is looked up at all: the question is unchanged, only that link leaves the panel, and the default is left alone. If the user answers no, nothing has been altered, since the flag and the successor are only read before the question.

It is also possible for Connection.Default to be null while connections exist, since DoInit checks for it. Then no link is marked, every listed connection offers an enabled entry, and choosing one gives the list its first default. The handler resolves the connection by ConnectionName at the moment of the click, as the delete handler does, so it works on the object held in Connection.Items, and DoInit's reference comparison then recognises it and does not list it twice.

The rest of the program registers this page by its type, so the class and its parameterless construction have to stay as they are, and they do. The new default is written to the same Connection object the delete handler writes to, so it should be kept or dropped together with the other changes when the window closes; whether a cancelled dialog really discards them still has to be checked, but the answer is the same for deletion. The comment in DoInit saying the delete handler depends on Children[0] stops being accurate and needs new wording, and the description at the top should mention the menu.

A test on the page should start with default B and connections A, B and C in edit mode. Choosing C must leave three connections, make C the default and give the order C, A, B, with only C's entry ticked and disabled. Deleting the default B from the same start must name A in the question, and after a yes leave A first and marked with C behind it. Deleting C must ask the plain question and keep B. The last remaining connection must be deletable without naming a successor, and a page opened without the edit flag must have no menus.

@@ -2,7 +2,8 @@
  * Shows the configured connections as link presenters and turns clicks on them into page commands
  * that the settings window acts on. The list shows the default connection first, then the others
  * in name order; in edit mode a separator and a link built from a null item follow, and edit,
- * delete, import and export become active. The Edit and Select flags of Mode decide which buttons
+ * delete, import and export become active, and each listed connection gets a context menu that
+ * makes it the default one. The Edit and Select flags of Mode decide which buttons
  * are visible and whether clicking a link finishes with Ok or moves on with GoNext. Handlers pass
  * their choice on through the shared CurrentItem and PrevItem: PrevItem is null for a new
  * connection and refers to the listed object when one is edited.
@@ -60,8 +61,8 @@
                 // Sorted first so the non-default links appear in name order.
                 Connection.Items.SortByName();
                 connectionListPanel.Children.Clear();
-                // The default link is added first so it sits at Children[0]; the delete handler
-                // relies on this position.
+                // The default link is added first so it sits at Children[0]; the handler that
+                // changes the default scrolls to this position.
                 if (Connection.Default != null) {
                     _AddItemLink(Connection.Default, true);
                 }
@@ -107,9 +108,32 @@
             if (_CanEdit) {
                 presenter.EditItemClick += _OnEditItemClick;
                 presenter.DeleteItemClick += _OnDeleteItemClick;
+                // The link built from a null item has no connection that could become the default.
+                if (item != null) {
+                    presenter.ContextMenu = _CreateItemMenu(presenter, isDefault);
+                }
             }
 
             connectionListPanel.Children.Add(presenter);
+        }
+
+
+        /// <summary>
+        /// Метод создания контекстного меню ссылки на соединение
+        /// </summary>
+        private ContextMenu _CreateItemMenu(ConnectionItemLinkPresenter presenter, bool isDefault) {
+            // The current default shows a ticked, disabled entry instead of having no menu.
+            var setDefaultItem = new MenuItem {
+                Header = "Использовать по умолчанию",
+                IsChecked = isDefault,
+                IsEnabled = ! isDefault,
+                Tag = presenter
+            };
+            setDefaultItem.Click += _OnSetDefaultItemClick;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(setDefaultItem);
+            return menu;
         }
 
 
@@ -170,6 +194,51 @@
 
 
         /// <summary>
+        /// Метод-обработчик выбора соединения по умолчанию в контекстном меню ссылки
+        /// </summary>
+        private void _OnSetDefaultItemClick(object sender, RoutedEventArgs e) {
+            var menuItem = sender as MenuItem;
+            var connectionLink = menuItem == null ? null : menuItem.Tag as ConnectionItemLinkPresenter;
+            if (connectionLink == null || connectionLink.IsNewConnection || ! _CanEdit) {
+                return;
+            }
+
+            _ChangeDefault(Connection.Items[connectionLink.ConnectionName]);
+
+            // The chosen connection has moved to the top, which may be scrolled out of sight.
+            connectionListPanel.UpdateLayout();
+            var defaultLink = connectionListPanel.Children[0] as FrameworkElement;
+            if (defaultLink != null) {
+                defaultLink.BringIntoView();
+            }
+        }
+
+
+        /// <summary>
+        /// Метод смены соединения по умолчанию с перестроением списка
+        /// </summary>
+        private void _ChangeDefault(ConnectionItemSettingsSection item) {
+            Connection.Default = item;
+            // Recreates all links, so that order, default marking and menus agree.
+            DoInit();
+        }
+
+
+        /// <summary>
+        /// Метод поиска соединения, которое станет соединением по умолчанию после удаления текущего
+        /// </summary>
+        private ConnectionItemSettingsSection _FindNextDefault(ConnectionItemLinkPresenter deletedLink) {
+            foreach (var child in connectionListPanel.Children) {
+                var link = child as ConnectionItemLinkPresenter;
+                if (link != null && link != deletedLink && ! link.IsNewConnection) {
+                    return Connection.Items[link.ConnectionName];
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Метод-обработчик нажатия ссылки удаления соединения из списка
         /// </summary>
         private void _OnDeleteItemClick(object sender, RoutedEventArgs e) {
@@ -179,27 +248,25 @@
             }
             var item = Connection.Items[connectionLink.ConnectionName];
             
-            if (! MsgBox.ShowYesNoConfirmBox(this, string.Format("Удалить соединение {0}?", item.Name))) {
-                return;
-            }
-
-            // Checked before removal, since the removed item can no longer be compared with the
-            // default afterwards.
+            // Both are settled before removal: the removed item can no longer be compared with the
+            // default afterwards, and the question names the connection that takes over.
             var isDefault = Connection.Default == item;
+            var nextDefault = isDefault ? _FindNextDefault(connectionLink) : null;
+            var question = string.Format("Удалить соединение {0}?", item.Name);
+            if (nextDefault != null) {
+                question += string.Format("\r\nСоединением по умолчанию станет {0}.", nextDefault.Name);
+            }
+            if (! MsgBox.ShowYesNoConfirmBox(this, question)) {
+                return;
+            }
+
             Connection.Items.Remove(item);
             connectionListPanel.Children.Remove(connectionLink);
             if (isDefault) {
-                if (Connection.Items.Count > 0) {
-                    // After the default link is removed, the first remaining link becomes the
-                    // default; e.g. default B with A and C gives children B, A, C, and then A is
-                    // made default and redrawn with the default marking.
-                    connectionLink = connectionListPanel.Children[0] as ConnectionItemLinkPresenter;
-                    if (connectionLink == null) {
-                        return;
-                    }
-                    item = Connection.Items[connectionLink.ConnectionName];
-                    Connection.Default = item;
-                    connectionLink.SetConnection(item, true, _CanEdit);
+                if (nextDefault != null) {
+                    // The first other link takes over; e.g. default B with A and C gives children
+                    // B, A, C, and then A becomes the default.
+                    _ChangeDefault(nextDefault);
                 }
                 else {
                     // With no connections left, child 0 is the separator (delete exists only in
